BTData can only take the first message out of a byte buffer. Anyone holding several messages back to back, above all a logging file, has to cut the buffer, keep count and carry the connection data forward by hand. Please let a whole buffer be parsed in one call. Callers should get the complete messages in order, where in the buffer each one began, and how many bytes were used, so an unfinished tail can be kept. A broken message must not cost the good ones before it. Parsing a single message must keep working as it does.

ParseCompleteMessage takes a byte array, hands it to BTDataConverter.DecodeCompleteMessage and gives back one BTData together with a messageLength. That is the right shape for one message, but nothing here covers a buffer that holds more than one. The remark above it even mentions parsing a logging file, which is the case where many messages naturally follow each other.

So every such caller has to write the same loop: parse, move on by messageLength, copy the rest, parse again. The easy part to forget is dataToOverwrite. It exists so that a decoded message can build on connection data that is already known, and DataTransfer takes over data.ConnectionData whenever a received message has some. In a loop, the value for the second message therefore has to be what the first one produced, not what the caller started with.

I want that loop to live next to ParseCompleteMessage, as a static ParseAllMessages that returns a list and has an out consumedLength. It calls ParseCompleteMessage for each step, so there remains one way of decoding a message. I do not want to turn the existing method into one that returns many: DataTransfer calls it with its current signature, and the protocol tests expect an ArgumentException from it for a bad frame. Its signature and body stay untouched; only its remark gains a pointer to the new method.

Another option would be a lazy iterator. It would hand out messages one by one, but an iterator cannot have out parameters, so the caller would lose the simple count of used bytes. That count matters, because the end of a buffer may be half a message. With consumedLength the caller knows exactly which bytes to keep and put in front of the next ones.

I also want each parsed message to know where it came from. When something odd turns up in a log, the first question is where in the file it stands, and a bare list cannot answer that. A nullable Position does, following the pattern of TimeOut, which is also only set in some situations. The two public constructors already write null into properties that do not apply to them, so they do the same for Position. A message parsed on its own through ParseCompleteMessage has no Position either.

Take a buffer of 30 bytes with a complete message of 12 bytes, one of 10 bytes and the first 8 bytes of a third, assuming the decoder reports those lengths. Today one call returns true with the first message and a messageLength of 12, and the remaining 18 bytes are the caller's problem. The new method returns two messages with Position 0 and 12, and consumedLength is 22. The third attempt gets false from the decoder, the loop ends, and the caller keeps the last 8 bytes.

Broken messages need a decision. If the exception simply came through, a bad frame in the middle of a log would throw away everything parsed before it, which is worse than the hand-written loop. So I catch ArgumentException only when at least one message is already in the list, and stop there. If the bad frame starts at byte 12 of the same buffer, the result is one message and a consumedLength of 12. Calling again with the bytes from there on puts the bad frame first, nothing has been collected yet, and the exception reaches the caller. The error is postponed, not swallowed, and the remark says so.

I limit the catch to ArgumentException on purpose, since that is what the tests pin for a malformed frame. Any other exception type points to something I do not expect here and should surface at once, even if messages have already been read. Whether the converters can throw something else for damaged payloads still has to be checked; if they do, that is better settled in the converter than by a wider catch here.

The loop must also always end. It stops when no bytes are left, when the decoder returns false, and when the reported length is zero or less. The last case probably never happens after a successful parse, but without the check it would mean parsing the same bytes forever. An empty array gives an empty list and a consumedLength of 0, and a null array gives an ArgumentNullException, in the same way the pin constructor treats a null pin.

One point about connection data needs care. The parameter name dataToOverwrite suggests that the decoder may write into the object it is given. If it does, several messages in the list could share one ConnectionData instance, and the earlier ones would then show the latest state. That would be equally true for a hand-written loop that carries the data forward. I therefore only document that each message builds on the one before, and do not promise independent snapshots.

The cost is that the remaining bytes are copied once per message, because ParseCompleteMessage has no start index. For what arrives over the air this is nothing. For a very large log the copying grows with the square of its size, so such a file is better fed in portions, which consumedLength makes straightforward. Giving the decoder an offset would remove the copies, but it would reach into the converter for a gain nobody needs yet. Skip and ToArray come from System.Linq, which the pin check already uses, so only System.Collections.Generic is a new import.

Tests should pin two messages back to back with their positions and the total length, the same buffer with a cut-off third message, and an empty buffer. A bad frame after a good one should yield the good one and then throw when the rest is passed in again, while a bad frame at the start should throw immediately. One more test should send two messages with partial connection data and check that the second result still holds what the first one brought. Finally, a message built by either public constructor should have a null Position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using norvilor.BTApp.Foundation.Models;
 
@@ -12,6 +13,7 @@
 
         public BTDataType DataType { get; internal set; }
 
+        /// <remarks>null if the message has no connection data<br/>when parsing several messages at once, each one builds on the one before</remarks>
         public LubricatorConnectionData ConnectionData { get; internal set; }
 
         /// <remarks>always set for Pin, never set otherwise</remarks>
@@ -22,6 +24,9 @@
 
         /// <remarks>set if receveived from lubricator<br/>Starttime for new pin</remarks>
         public ushort? TimeOut { get; internal set; }
+
+        /// <remarks>only set by 'ParseAllMessages'<br/>index in the parsed buffer at which this message began</remarks>
+        public int? Position { get; internal set; }
 
         #endregion Properties
 
@@ -63,6 +68,8 @@
 
             PinStatus = null;
             Pin = null;
+
+            Position = null;
         }
 
         /// <remarks>if you only want so set back pin to 'NotSet', but have no valid PIN, use pin string of 4 fours, i.e. "4444"</remarks>
@@ -85,6 +92,8 @@
 
             PinStatus = status;
             Pin = pin;
+
+            Position = null;
         }
 
         #endregion Constructors
@@ -101,7 +110,66 @@
             return BTDataConverter.EncodeToByteArray(this);
         }
 
-        /// <remarks>dataToOverwrite is only needed when calling this method for parsing a logging file</remarks>
+        /// <summary>Parse all complete messages that directly follow each other in a buffer, i.e. the content of a logging file</summary>
+        /// <remarks>
+        /// Stops at the first incomplete message; its bytes are not part of consumedLength.<br/>
+        /// Also stops at a broken message if there are valid ones before it. Parsing again from consumedLength on then throws.
+        /// </remarks>
+        /// <param name="receivedBytes">must not be null, may be empty</param>
+        /// <param name="consumedLength">number of bytes used by the returned messages</param>
+        /// <param name="dataToOverwrite">connection data known before the first message, later messages build on the ones before them</param>
+        /// <returns>the messages in the order of the buffer, empty if there is no complete one</returns>
+        /// <exception cref="System.ArgumentNullException">receivedBytes is null</exception>
+        /// <exception cref="System.ArgumentException">the very first message is broken</exception>
+        public static IList<BTData> ParseAllMessages(byte[] receivedBytes, out int consumedLength, LubricatorConnectionData dataToOverwrite = null)
+        {
+            if (receivedBytes == null)
+            {
+                throw new ArgumentNullException(nameof(receivedBytes));
+            }
+
+            List<BTData> messages = new List<BTData>();
+            byte[] remainingBytes = receivedBytes;
+            consumedLength = 0;
+
+            while (remainingBytes.Length > 0)
+            {
+                BTData data;
+                int messageLength;
+
+                try
+                {
+                    // without any progress the same bytes would be parsed forever
+                    if (!ParseCompleteMessage(remainingBytes, out data, out messageLength, dataToOverwrite) || messageLength <= 0)
+                    {
+                        break;
+                    }
+                }
+                catch (ArgumentException) when (messages.Count > 0)
+                {
+                    // keep the messages parsed so far, the broken one is reported when parsing goes on from here
+                    break;
+                }
+
+                data.Position = consumedLength;
+                messages.Add(data);
+
+                if (data.ConnectionData != null)
+                {
+                    dataToOverwrite = data.ConnectionData;
+                }
+
+                consumedLength += messageLength;
+                remainingBytes = receivedBytes.Skip(consumedLength).ToArray();
+            }
+
+            return messages;
+        }
+
+        /// <remarks>
+        /// Parses only the first message, use 'ParseAllMessages' for a buffer with several ones.<br/>
+        /// dataToOverwrite is only needed when calling this method for parsing a logging file
+        /// </remarks>
         public static bool ParseCompleteMessage(byte[] receivedBytes, out BTData data, out int messageLength, LubricatorConnectionData dataToOverwrite = null)
         {
             return BTDataConverter.DecodeCompleteMessage(receivedBytes, out data, out messageLength, dataToOverwrite);
